The key pad fails with bare cast and null-reference errors when it is given bad input. An entry in Rows that is not a ButtonRow, or is null, breaks painting and layout with no hint of which entry is wrong. A null caption, or one added with Add, fails partway through a rebuild and leaves the row half changed. ButtonWidth, ButtonHeight and Space accept zero or negative values, which give buttons that can never be pressed. Misuse should be refused at once, with a message that names the bad value or position, and the row should be left as it was.

The pad is built from rows that callers push into the `ArrayList` exposed by `Rows`. Each row turns a string array into `KeyButton`s of `buttonWidth` by `buttonHeight`, spaced `space` pixels apart. Several places consume this input without checking it. When something is wrong, the failure shows up far from its cause and says nothing useful.

The first weak spot is `Rows` itself. It is an untyped `ArrayList`, and `OnPaint`, `HitTest`, `OnParentChanged` and `Refresh` all walk it with `foreach(ButtonRow row in rows)`. That loop casts each element. If an element is of another type, the result is an `InvalidCastException` that names neither the position nor the type. If an element is null, it passes the cast, and the next line fails with a `NullReferenceException` on `row.Buttons` or `row.InitButtons()`. In `OnPaint` this happens inside a paint message, the worst place to work out what went wrong. The real caller only adds `ButtonRow`s, so the problem is entirely about how the mistake gets reported.

I want one private check, `CheckRows`, that walks `rows` by index before any of those loops run. It throws an `InvalidOperationException` that says "Rows[i] is null" or "Rows[i] holds a <type full name>". I prefer this to rewriting the four loops with `as` casts and skipping bad entries. Skipping would make a wrong row silently vanish from the pad, which is harder to notice than an exception. Throwing is also what happens today, only with a worse message. The type of exception changes from a cast or null-reference error to `InvalidOperationException`. Anyone catching the old type, which is unlikely, would notice. For a list of valid rows the check is a plain loop with no effect.

The second weak spot is the captions. `InitButtons` builds each button with `data[i].ToString()`, so a null entry throws a `NullReferenceException`. Because the loop adds buttons as it goes, the list is left holding the buttons before the null one. The constructor and the `Data` setter accept such arrays without complaint. The `Data` getter returns the live array, so a caller can also null an entry in place long after construction.

I plan to add one helper, `FindNullCaption`, which returns the first null position or -1. It treats a null array as fine, because the constructor, `Data` and `InitButtons` all tolerate a null array today and I do not want to change that. The constructor and the `Data` setter then throw `ArgumentException` with the parameter names `data` and `value`. `InitButtons`, where the array is not an argument, throws `InvalidOperationException`. In `InitButtons` the check runs before the build loop, so a bad caption leaves the list empty instead of half filled.

`Add` is the sharpest case. Take a row built from {"a","b"} and call `Add(null)`. Today `newdata` becomes {"a","b",null}, `data` is replaced, `buttons` is cleared, and `InitButtons` builds "a" and "b" before failing on `data[2].ToString()`. The caller gets a null-reference error. The row is left with a three-entry caption array containing a null, two freshly built buttons and any images lost.

With the new checks, `Add(null)` throws `ArgumentNullException` for `text` before anything is touched. `data` stays {"a","b"} and the existing buttons, images included, stay as they were. `Add` on a row whose `data` is null currently fails on `data.Length` with another null-reference error. It will now throw an `InvalidOperationException` saying there are no captions to add to and that `Data` should be assigned first. I considered making `Add` on a null array start a fresh one-element array. That would be a behaviour change rather than better reporting, so I keep it as an error.

The third weak spot is the geometry setters. `ButtonWidth` and `ButtonHeight` accept any integer, and `Space` does too. `Rectangle.Contains` accepts x only when Left <= x < Left + Width. A zero or negative width therefore gives a button no point can hit, and a zero or negative height does the same vertically. In both cases the button is drawn oddly and `HitTest` can never return it.

For example, with a {"a","b"} row at left 4, top 21, setting `ButtonWidth = 0` today rebuilds the buttons as (4,21,0,20) and (5,21,0,20), since x advances by 0 + 1. Neither key can be pressed. With the new setter the call throws `ArgumentOutOfRangeException` carrying the value 0, and the buttons stay at (4,21,20,20) and (25,21,20,20).

A negative `Space` makes each button start before the previous one ends, so the row collapses onto itself. That looks like a configuration mistake rather than intent. Overlap between separate rows remains possible through their own `Left` and `Top`, and the paint order already accounts for it. So I reject only `value < 0` for `Space` and `value <= 0` for the width and height.

In all three setters the check comes before the `!=` comparison. A refused value therefore neither changes the field nor triggers the `buttons.Clear()` rebuild that would drop the buttons' images. The known callers set widths of 50, 90 and 42, so they are unaffected.

One edge remains. If a caller nulls an entry of the live array and then changes `ButtonWidth`, the setter has already stored the width and cleared the list before `InitButtons` refuses. The row ends up empty with the new width. I accept that. The error message names the bad caption, and the check in `InitButtons` still keeps the list from being half built. Moving the caption check into every setter would duplicate it without making the state much better.

Rows like the shift row, built from one constant caption, are probably fine, since such constants are normally non-null. The comment in `Add` that describes the copy stays true, and I will add one saying the checks run before anything changes. The comment on the `Data` setter ("Does not rebuild") stays true as well.

Tests should pin down several things. Adding a string to `Rows` and calling `Refresh` gives an `InvalidOperationException` whose message contains "Rows[0]". Constructing a row with {"a", null} gives an `ArgumentException` with `ParamName` "data". `Add(null)` leaves `Buttons.Count` and `Data.Length` unchanged. `ButtonWidth = 0`, `ButtonHeight = -1` and `Space = -1` each throw `ArgumentOutOfRangeException` and leave `Buttons` identical, with the same instances. Nulling `Data[1]` in place and then setting `ButtonWidth` to a new value gives an `InvalidOperationException` and an empty `Buttons`. Valid layouts, such as the keyboard rows the program builds today, must still produce the same bounds.

@@ -79,6 +79,9 @@
 		
 		protected override void OnPaint(PaintEventArgs e) 
 		{
+			// A wrong entry in Rows is reported here by position rather than as a cast failure
+			// inside the drawing loop.
+			CheckRows();
 			gxOff = e.Graphics;
 			gxOff.Clear(Color.White);			
 
@@ -203,6 +206,7 @@
 			base.OnParentChanged (e);
 			if(this.Parent != null)
 			{
+				CheckRows();
 				foreach(ButtonRow row in rows)
 				{
 					// Repositions existing buttons only; their sizes and images are kept.
@@ -213,6 +217,7 @@
 		
 		public new void Refresh()
 		{
+			CheckRows();
 			foreach(ButtonRow row in rows)
 				row.InitButtons();
 			base.Refresh ();
@@ -222,6 +227,30 @@
 		{
 			if(ButtonClick != null)
 				ButtonClick(sender, e);
+		}
+
+		/// <summary>
+		/// Makes sure every entry of Rows is a ButtonRow before the rows are laid out, drawn or
+		/// hit-tested, so a wrong entry is reported with its position instead of failing as a bad
+		/// cast or a null reference inside the loops.
+		/// </summary>
+		private void CheckRows()
+		{
+			for(int i=0; i<rows.Count; i++)
+			{
+				object item = rows[i];
+				if(item == null)
+				{
+					throw new InvalidOperationException(
+						"Rows[" + i + "] is null; every entry of Rows must be a ButtonRow.");
+				}
+				if(!(item is ButtonRow))
+				{
+					throw new InvalidOperationException(
+						"Rows[" + i + "] holds a " + item.GetType().FullName +
+						"; every entry of Rows must be a ButtonRow.");
+				}
+			}
 		}
 		
 		/// <summary>
@@ -231,6 +260,7 @@
 		/// </summary>
 		private KeyButton HitTest(int X, int Y) 
 		{
+			CheckRows();
 			KeyButton res = null;
 			foreach(ButtonRow row in rows)
 			{
@@ -290,6 +320,12 @@
 		
 		public ButtonRow(string[] data, int left, int top)
 		{
+			int nullCaption = FindNullCaption(data);
+			if(nullCaption >= 0)
+			{
+				throw new ArgumentException(
+					"data[" + nullCaption + "] is null; every button needs a caption.", "data");
+			}
 			buttons     = new ArrayList();
 			this.data   = data;
 			this.left   = left;
@@ -301,8 +337,34 @@
 			InitButtons();
 		}
 		
+		/// <summary>
+		/// Returns the position of the first null caption in data, or -1 when there is none or
+		/// data itself is null.
+		/// </summary>
+		private static int FindNullCaption(string[] data)
+		{
+			if(data != null)
+			{
+				for(int i=0; i<data.Length; i++)
+				{
+					if(data[i] == null)
+						return i;
+				}
+			}
+			return -1;
+		}
+
 		public void Add(string text)
 		{
+			// Both checks come before anything is touched, so a refused call leaves the row's
+			// captions and buttons as they were.
+			if(text == null)
+				throw new ArgumentNullException("text", "A button caption cannot be null.");
+			if(data == null)
+			{
+				throw new InvalidOperationException(
+					"This row has no captions to add to; assign Data before calling Add.");
+			}
 			// Copies the strings into an array one longer and rebuilds every button. {"a","b"}
 			// plus "c" gives three fresh buttons at Left, Left+21 and Left+42, and any images or
 			// sizes set earlier are lost.
@@ -327,6 +389,15 @@
 				// Height and are only moved.
 				if(buttons.Count == 0)
 				{
+					// Checked before any button is built, so a bad caption leaves the list empty
+					// rather than half filled. The array handed out by Data can be changed in
+					// place, which is why this is not left to the constructor and setter alone.
+					int nullCaption = FindNullCaption(data);
+					if(nullCaption >= 0)
+					{
+						throw new InvalidOperationException(
+							"Data[" + nullCaption + "] is null; every button needs a caption.");
+					}
 					for(int i=0; i<data.Length; i++)
 					{
 						Rectangle rect = new Rectangle(x, y, buttonWidth, buttonHeight);
@@ -355,8 +426,13 @@
 			}
 			set
 			{
-				// Only a real change rebuilds, and the rebuild replaces the buttons, dropping
-				// their images.
+				// A refused value changes nothing. Only a real change rebuilds, and the rebuild
+				// replaces the buttons, dropping their images.
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Space cannot be negative, or the buttons of the row would overlap.");
+				}
 				if(space != value)
 				{
 					space = value;
@@ -374,6 +450,12 @@
 			}
 			set
 			{
+				// A button with no width can never contain a point, so it could not be pressed.
+				if(value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"ButtonWidth must be greater than zero, or the buttons could never be pressed.");
+				}
 				if(buttonWidth != value)
 				{
 					buttonWidth = value;
@@ -391,6 +473,11 @@
 			}
 			set
 			{
+				if(value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"ButtonHeight must be greater than zero, or the buttons could never be pressed.");
+				}
 				if(buttonHeight != value)
 				{
 					buttonHeight = value;
@@ -417,6 +504,13 @@
 			// Does not rebuild; the buttons keep their old text until something clears the list.
 			set 
 			{
+				// A null array is still accepted; a null caption inside one is not.
+				int nullCaption = FindNullCaption(value);
+				if(nullCaption >= 0)
+				{
+					throw new ArgumentException(
+						"Data[" + nullCaption + "] is null; every button needs a caption.", "value");
+				}
 				data = value;
 			}
 		}
